If a subscriber throws while handling Started, DoWork or Stopped, the monitor's background loop dies without a word. State freezes, no stop notification arrives, a later Start does nothing, and Dispose blocks forever, which hangs the window that owns the monitor.

A failing handler should end only the current cycle, through the ordinary stop sequence, and leave the monitor ready for another start. Subscribers need to learn what was thrown and in which state, both on the background thread and on the thread that created the monitor. Dispose must return even when the loop has already ended.

The loop in mWorker_DoWork calls foreign code in three places: Started when a cycle begins, DoWork on every pass in Run, and Stopped when the cycle ends. All three are invoked directly, with only a null test in front of them. Anything a subscriber throws travels straight out of the switch, out of the while and out of mWorker_DoWork. BackgroundWorker catches it there and puts it into its completion arguments, but by then the loop is gone and can no longer act on it.

The damage is wider than one lost iteration. mStopperEvent.Set() stands after the while, so an exception skips it. Dispose resets that event, raises mNeedStop and then waits for a signal that no thread is left to send. The owner of the monitor is most likely a control disposing on the interface thread, so an ordinary device read error in a DoWork handler turns into a frozen window at close time, far from its cause.

The state machine is stranded as well. mState keeps the value it had when the exception escaped, so after a failed DoWork it reads Run for good. Callers do look at this: controls compare State with Run and Idle, and several rely on Stopped or StoppedSync to learn that a cycle is over. None of them gets an answer once the loop has died.

Take a DoWork handler that succeeds twice and throws TimeoutException on its third call. Under the present lines the third call unwinds the loop, State stays Run, Stopped is never raised, a stop request is only a flag that nobody reads, and Dispose never returns. Under the new lines the third call is caught, Failed is raised with that TimeoutException and FailedState equal to Run, FailedSync follows through the creator's thread, and mState moves to Stop. The next pass raises Stopped as for any other stop.

The simplest alternative is one try/catch around the whole switch. I decide against it because the right reaction depends on the place. A failure in Started or DoWork should lead to Stop, but a failure in Stopped must not, since the branch would be entered again, call the same broken handler again, and spin there. Guarding each call lets every branch choose its own next state, so I put the guard into CallHandler, which returns false only when the handler threw and treats an event without subscribers as success.

Swallowing the exception and carrying on in Run is the other tempting option. It would keep a broken device being polled roughly every 50 ms, with the same error each time, and it would hide the fault from the operator. Ending the cycle is closer to what happens today, where DoWork is also not called again after a throw. The difference is that the end becomes visible and the monitor stays usable.

The class already pairs its notifications: Started with StartedSync, Stopped with StoppedSync, one raised on the background thread and one delivered through ProgressChanged. Failures follow the same convention with Failed and FailedSync, so a control can show a message without marshalling anything itself. The arguments carry the exception and the state in which it was thrown, because a subscriber otherwise cannot tell a failed start from a failed iteration. mState is read before the branch changes it, so the reported value is the failing one.

For the creator's thread I use progress code 3 and pass the arguments as the user state. ReportFailure then waits on mOrderEvent for up to 500 ms. The wait is not decoration: mWorker_ProgressChanged sets mOrderEvent for every report, so an unawaited failure report could set the event late and release the following stop handshake before StoppedSync has run. Waiting keeps the order Failed, FailedSync, Stopped, StoppedSync whenever the creator's thread answers within that time.

If mNeedStop is already set, the synchronous report is skipped, just as the loop does before its other handshakes. Dispose is holding the creator's thread at that moment, so the answer could not come and the worker would only burn the full 500 ms. Failed itself is still raised in that case, because it does not need that thread.

The Stopped branch deserves its own example. Suppose a Stopped handler throws InvalidOperationException. At present that kills the loop in state Stop, and StoppedSync is never reported. With the guard, Failed and FailedSync carry FailedState equal to Stop, and the branch simply continues to its synchronous notification. I ignore the result of CallHandler there on purpose, since the cycle is ending anyway.

A Failed handler may throw too. There is nobody further to inform, and letting that exception out would bring back the very defect I am removing, so ReportFailure catches it and drops it, with a comment saying why. FailedSync runs outside the loop, on the thread that receives progress reports, so a throw there surfaces on that thread exactly as one from StartedSync does. I leave that rule alone.

The guards cover the subscribers, but other calls in the loop, ReportProgress for one, could in principle throw as well. So releasing Dispose should not depend on reaching the line after the while. I move the loop into RunLoop and let mWorker_DoWork call it inside try/finally with mStopperEvent.Set() in the finally. This also spares the whole switch from being indented one level deeper. Dispose must then stop resetting the event: if the loop has already ended, the Reset wipes out the one signal it left. The event is signalled only when the loop ends, so there is nothing stale to clear.

When Started or DoWork fails I also clear mStop together with the move to Stop, as the start timeout does. A stop request that arrives while the handler is failing has been honoured by then, and leaving the flag up would make it leak beyond the cycle it was meant for. In Run the branch leaves right after the failure, so the stop and end time checks below cannot interfere. One existing trait remains: if several subscribers share an event, those after the throwing one are not called for that raise.

Tests should pin the sequence and not only the absence of a hang. A DoWork handler that throws once should yield one Failed with the same exception instance and FailedState Run, then Stopped, and a second Start should reach DoWork again. Separate cases should throw from Started and from Stopped and expect StoppedSync in both. Finally, a throwing Failed handler must not prevent Stopped, and Dispose called after any of these must return, which the test should check with a bounded wait on another thread.

@@ -107,6 +107,49 @@
 		public event EventHandler StartedSync;
 
 		/// <summary>
+		/// Параметры события сбоя: исключение и состояние, в котором оно возникло
+		/// </summary>
+		public class FailedEventArgs : EventArgs {
+			private readonly Exception mError;
+			private readonly States mFailedState;
+
+			/// <summary>
+			/// Конструктор
+			/// </summary>
+			/// <param name="error">Исключение, выброшенное обработчиком</param>
+			/// <param name="failedState">Состояние процесса в момент сбоя</param>
+			public FailedEventArgs(Exception error, States failedState) {
+				mError = error;
+				mFailedState = failedState;
+			}
+
+			/// <summary>
+			/// Исключение, выброшенное обработчиком
+			/// </summary>
+			public Exception Error {
+				get { return mError; }
+			}
+
+			/// <summary>
+			/// Состояние процесса в момент сбоя
+			/// </summary>
+			public States FailedState {
+				get { return mFailedState; }
+			}
+		}
+
+		/// <summary>
+		/// Вызывается из фонового процесса, если обработчик Started, DoWork или Stopped выбросил
+		/// исключение. После этого текущий цикл завершается как при обычной остановке
+		/// </summary>
+		public event EventHandler<FailedEventArgs> Failed;
+		/// <summary>
+		/// Вызывается в случае сбоя обработчика, но сигнал синхронный т.е. выполняется в
+		/// потоке создавшем процесс
+		/// </summary>
+		public event EventHandler<FailedEventArgs> FailedSync;
+
+		/// <summary>
 		/// Вызывается из фонового процесса когда следует выполнить итерацию процесса
 		/// </summary>
 		public event EventHandler DoWork;
@@ -160,7 +203,7 @@
 		/// </summary>
 		public void Dispose() {
 			// Выходим из цикла процесса
-			mStopperEvent.Reset();
+			// The event is not reset here: if the loop has already ended, its signal must survive.
 			// Blocks until the loop finishes its current pass, including any DoWork handler in
 			// progress, and then signals mStopperEvent.
 			mNeedStop = true;
@@ -239,6 +282,19 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void mWorker_DoWork(object sender, DoWorkEventArgs e) {
+			try {
+				RunLoop();
+			}
+			finally {
+				// Releases Dispose, which waits on this event, however the loop has ended.
+				mStopperEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Цикл фонового процесса, работает до вызова Dispose
+		/// </summary>
+		private void RunLoop() {
 			while ( !mNeedStop ) {
 				switch ( mState ) {
 					case States.Idle:
@@ -285,11 +341,14 @@
 						}
 
 						// Вызываем событие для не блокирующего вызова
-                        if (Started != null)
-                        {
-							Started(this, new EventArgs());
-						}
-						mState = States.Wait;
+						if ( CallHandler(Started) ) {
+							mState = States.Wait;
+						}
+						else {
+							// обработчик старта дал сбой, поверку не начинаем
+							mState = States.Stop;
+							mStop = false;
+						}
 						break;
 
 					case States.Wait:
@@ -317,12 +376,14 @@
 
 					case States.Run:
 						// отчете о проделанной работе
-                        if (DoWork != null)
-                        {
-                            // Runs on the background thread and blocks the loop. Stop and TimeEnd
-                            // are noticed only after it returns. It is called again about every 50
-                            // ms plus the handler's own time.
-                            DoWork(this, new EventArgs());
+						// Runs on the background thread and blocks the loop. Stop and TimeEnd
+						// are noticed only after it returns. It is called again about every 50
+						// ms plus the handler's own time, until it throws.
+						if ( !CallHandler(DoWork) ) {
+							// сбой итерации завершает текущий цикл, но не сам процесс
+							mState = States.Stop;
+							mStop = false;
+							break;
 						}
 
 						// проверка не нажали ли стоп
@@ -341,11 +402,9 @@
 
 					case States.Stop:
 						// Вызываем событие для блокирующего вызова
-                        if (Stopped != null)
-                        {
-							// Raised on the background thread, before StoppedSync.
-							Stopped(this, new EventArgs());
-						}
+						// Raised on the background thread, before StoppedSync. The result is ignored:
+						// after a failure StoppedSync and the return to Idle must still follow.
+						CallHandler(Stopped);
 
 						// ждем, что главный поток обработает событие остановки проверки
 						if(!mNeedStop) {
@@ -362,9 +421,52 @@
 				// Спим немного чтобы не сжигать ЦПУ
 				Thread.Sleep(50);
 			}
-
-			// Releases Dispose, which waits on this event.
-			mStopperEvent.Set();
+		}
+
+		/// <summary>
+		/// Вызывает обработчик события в фоновом потоке и сообщает о его сбое
+		/// </summary>
+		/// <param name="handler">Событие, может не иметь подписчиков</param>
+		/// <returns>false, если обработчик выбросил исключение</returns>
+		private bool CallHandler(EventHandler handler) {
+			if ( handler == null ) {
+				return true;
+			}
+
+			try {
+				handler(this, new EventArgs());
+				return true;
+			}
+			catch ( Exception ex ) {
+				ReportFailure(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Сообщает подписчикам о сбое. Вызывать до смены состояния, в котором он произошел
+		/// </summary>
+		/// <param name="error">Исключение, выброшенное обработчиком</param>
+		private void ReportFailure(Exception error) {
+			FailedEventArgs args = new FailedEventArgs(error, mState);
+
+			if ( Failed != null ) {
+				try {
+					Failed(this, args);
+				}
+				catch ( Exception ) {
+					// Nobody is left to be told about this one, and the loop has to survive it.
+				}
+			}
+
+			// ждем, что главный поток обработает событие сбоя
+			if ( !mNeedStop ) {
+				// Without the wait, a late answer to this report could be taken for the answer
+				// to the stop report that follows.
+				mOrderEvent.Reset();
+				mWorker.ReportProgress(3, args);
+				mOrderEvent.WaitOne(500, false);
+			}
 		}
 
 		/// <summary>
@@ -398,6 +500,14 @@
 				}
 			}
 
+			// Это сигнал о сбое?
+			if(e.ProgressPercentage == 3) {
+				// есть событие?
+				if ( FailedSync != null ) {
+					FailedSync(this, (FailedEventArgs)e.UserState);
+				}
+			}
+
 			// Set for every report, even with no handlers attached, so the worker never waits the
 			// full timeout because a handler is missing.
 			mOrderEvent.Set();
